Players cannot start their progress over. The stats screen only reports what the game scenes saved: per-category quiz and word pillar scores, jumbled words, riddles and photo quiz. The only way to clear them is to wipe the app's data, which also loses the theme and sound choices. The main menu should offer a reset that first asks the player to confirm. It should clear every progress value the menu reports, keep the theme and sound settings, and update the stats labels at once to show zero progress without reloading the scene.

Today every stats label is built once, inside Start, right after the theme colours and the sound sprite are applied. Start walks eleven quiz categories of twenty keys each and counts the `quizScore` keys that read 1. It then recounts all 220 for the quiz total, counts the jumbled, riddle and photo keys when their completion flags read 0, and does the same for fifteen word pillar categories of fifteen keys. Nothing in the menu ever removes these keys, so a player cannot play the games again from a clean slate.

Adding a reset means two things. Deleting the keys is the simple half. The other half is making the labels show the new state, and that is where the present code gets in the way. The counters `numQuizCompleted`, `totalQuizScore`, `numJumbleCompleted`, `numRiddleCompleted`, `numPhotoCompleted`, `numWPCompleted` and `totalWPScore` are fields. They are only ever incremented. The existing comment above them already warns that running Start a second time would double the totals. So the counting cannot simply be rerun after a reset as it stands.

My plan is to split Start where the comment "Fetch Player Game States" sits. Start keeps the theme and audio lines exactly as they are and then calls a new private `RefreshScores`. That method holds all the counting code that used to follow. It begins by zeroing every counter, including `numQuizCatScore` and `numWPCatScore`, and then runs the same loops unchanged. On the first call the fields are already zero, so the labels come out the same as before, in the same order and with the same texts. The sound sprite is still set before any counting starts, so anything that checks `i_sound.sprite` after Start sees the same value.

I considered reloading the main menu scene after deleting the keys, which would rerun Start on a fresh component. That would work, but it throws away whatever panel the player is looking at. The stats panel would close and the main menu would reappear. Rebuilding the labels in place keeps the player on the stats screen and shows the zeroed numbers straight away. It also makes the counters safe to reuse, which the present comment treats as a hazard.

The reset deletes keys with `PlayerPrefs.DeleteKey` rather than writing 0 to them. Every read in the counting code uses `GetInt`, which returns 0 for a missing key, so a deleted key and a zero key look the same to the menu. Deleting also removes these entries from the prefs store instead of leaving them behind as zeros.

The key ranges have to match what the counting code reads. That is the quiz completion flags `quizCatCompleted1` to `quizCatCompleted11`, note the 1-based index, and `quizScore0` to `quizScore219`. Then come `jumbleCompleted` with `jumbleScore0` to `jumbleScore99`, `riddleCompleted` with `riddleScore0` to `riddleScore74`, and `pictureCompleted` with `picScore0` to `picScore99`. Last are `wpCatCompleted1` to `wpCatCompleted15` and `wpScore0` to `wpScore224`. The header comment already talks about "the constants here" that must match the writers, but there are no such constants yet. I am adding named private constants for the category and question counts next to the counter fields, so the reset loops read from one place. Quiz and word pillar ranges become products such as `QUIZ_CATEGORIES * QUIZ_QUESTIONS_PER_CAT`, which gives 220, and `WP_CATEGORIES * WP_QUESTIONS_PER_CAT`, which gives 225.

I am deliberately leaving the literal bounds inside the counting loops alone. Swapping them for the constants would also mean rebuilding label strings like ": 20/20" and "/220". That spreads the change across every label for no visible gain, and the loops already work. The comment on the constants states that they must match the bounds in `RefreshScores`, so the pairing is written down.

Not everything in PlayerPrefs is progress. `theme` and `audio` are settings the player chose, and `catIndex` only records the last category clicked before a scene load. The reset leaves all three alone, and a comment in the handler says so. The game scenes probably keep other keys of their own, such as a current question position, and I cannot be sure of that from the menu's side. The reset covers the keys this menu reports, which is what the task asks for. Whether a game scene caches anything else still has to be checked there.

A reset that fires on one tap is too easy to hit by accident, and it cannot be undone. So there is a new public `resetConfirmPanel` field next to the other panels, plus three handlers with the menu's `f_` naming: one shows the panel, one hides it, and one performs the reset. The confirming handler deletes the keys and calls `PlayerPrefs.Save` so the wipe reaches disk even if the app is closed right after. It then hides the panel and calls `RefreshScores`. `PlayerPrefs` comes from the UnityEngine namespace the file already imports, so no new import is needed.

Take an example. A player has `quizScore0` to `quizScore4` at 1, `jumbleCompleted` at 1, and nothing else. Under the present lines the first quiz category shows ": 5/20", the quiz total ": 5/220", and the jumbled label ": 100/100". If the old Start body ran a second time, the quiz total would read ": 10/220", because `totalQuizScore` is never cleared. After a confirmed reset under the new lines, `RefreshScores` starts from zero. The first category shows ": 0/20" and the quiz total ": 0/220". `jumbleCompleted` is now missing and reads 0, so the counting branch runs and the jumbled label becomes ": 0/100". The theme colour and the sound sprite do not change.

One subtle case is a completion flag holding some value other than 0 or 1. The code leaves that label as set in the scene, and on a second pass it would keep whatever the first pass wrote. After a reset every flag is deleted and reads 0, so all labels are rewritten and nothing stale stays on screen.

The counter comment becomes false once Start no longer owns the counting, so I am rewriting it. It will say that `RefreshScores` zeroes every counter first and can safely run again. The file header also gains a sentence about the confirmed reset. Components created without a `resetConfirmPanel` only break on that field if the reset handlers are invoked, since Start never touches `resetConfirmPanel`.

A test should fill a spread of keys across all five games, call the confirming handler and check every label. That means each quiz category reading ": 0/20", each word pillar category ": 0/15", the totals ": 0/220" and ": 0/225", the game counts ": 0/11" and ": 0/15", and the three single games at zero. It should also confirm that `theme` and `audio` survive the reset and that the sound sprite name is unchanged. Running the reset twice in a row should still give zeros, not doubled or negative values.

@@ -2,9 +2,10 @@
  * Drives the main menu. Start reads saved progress flags from PlayerPrefs, writes the per-game and
  * per-category score labels, and applies the saved theme colour and sound setting. The button
  * handlers switch panels, flip those settings, or store a category index under "catIndex" and load
- * a game scene by build index. Score keys follow fixed layouts of 20 questions per quiz category
- * and 15 per word pillar category, so the constants here must stay in step with whatever writes
- * those keys.
+ * a game scene by build index. A reset, confirmed through its own panel, deletes every progress
+ * key the menu reads and rebuilds the labels in place. Score keys follow fixed layouts of 20
+ * questions per quiz category and 15 per word pillar category, so the constants here must stay in
+ * step with whatever writes those keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     public GameObject detWpScorePanel;
     public GameObject quizCatPanel;
     public GameObject wpCatPanel;
+    //Asks the player to confirm before saved progress is wiped
+    public GameObject resetConfirmPanel;
 
     public GameObject wpCat1_10;
     public GameObject wpCat11_15;
@@ -37,8 +40,9 @@
     public Text t_wpTotalScore;
 
     /// <summary>
-    /// These counters only accumulate inside Start, apart from numQuizCatScore and numWPCatScore,
-    /// which are reset after each category, so running Start a second time would double the totals.
+    /// These counters accumulate while the score labels are rebuilt, with numQuizCatScore and
+    /// numWPCatScore also cleared after each category. RefreshScores zeroes all of them before it
+    /// counts, so it can run again after a reset without doubling the totals.
     /// </summary>
     private int numQuizCompleted;
     public Text[] quizCatScore = new Text[11];
@@ -55,6 +59,16 @@
     private int numWPCompleted;
 
     private int totalWPScore;
+
+    // Key layout shared by the score labels and the progress reset. These must match the loop
+    // bounds in RefreshScores and the keys the game scenes write.
+    private const int QUIZ_CATEGORIES = 11;
+    private const int QUIZ_QUESTIONS_PER_CAT = 20;
+    private const int JUMBLE_QUESTIONS = 100;
+    private const int RIDDLE_QUESTIONS = 75;
+    private const int PHOTO_QUESTIONS = 100;
+    private const int WP_CATEGORIES = 15;
+    private const int WP_QUESTIONS_PER_CAT = 15;
 
     public Sprite i_soundOn;
     public Sprite i_soundOff;
@@ -79,6 +93,24 @@
         i_statsPanel.color = PlayerPrefs.GetInt("theme") == 1 ? Color.white : new Color(0.098f, 0.098f, 0.098f, 1);
         audioManager.g_soundSource.enabled = PlayerPrefs.GetInt("audio") == 1 ? true : false;
         i_sound.sprite = PlayerPrefs.GetInt("audio") == 1 ? i_soundOn : i_soundOff;
+        RefreshScores();
+    }
+
+    /// <summary>
+    /// Rebuilds every score label from the saved progress keys. All counters are zeroed first, so
+    /// this can run again after the progress changes without doubling the totals.
+    /// </summary>
+    private void RefreshScores()
+    {
+        numQuizCompleted = 0;
+        numQuizCatScore = 0;
+        totalQuizScore = 0;
+        numJumbleCompleted = 0;
+        numRiddleCompleted = 0;
+        numPhotoCompleted = 0;
+        numWPCatScore = 0;
+        numWPCompleted = 0;
+        totalWPScore = 0;
         //Fetch Player Game States
         //Quiz
         for (int i = 0; i < 11; ++i)
@@ -278,4 +310,55 @@
         wpCatScore11_15.SetActive(wpCatScore11_15.activeSelf ? false : true);
 
     }
+
+    public void f_resetProgressClicked()
+    {
+        // Wiping progress cannot be undone, so the reset only runs once the player confirms it.
+        resetConfirmPanel.SetActive(true);
+    }
+    public void f_resetProgressCancelled()
+    {
+        resetConfirmPanel.SetActive(false);
+    }
+    public void f_resetProgressConfirmed()
+    {
+        // Only the progress keys are deleted. Theme, audio and the last catIndex are settings
+        // rather than progress, so they stay. A deleted key reads as 0, like one never written.
+        for (int i = 0; i < QUIZ_CATEGORIES; ++i)
+        {
+            PlayerPrefs.DeleteKey("quizCatCompleted" + (i + 1));
+        }
+        for (int i = 0; i < QUIZ_CATEGORIES * QUIZ_QUESTIONS_PER_CAT; ++i)
+        {
+            PlayerPrefs.DeleteKey("quizScore" + i);
+        }
+        PlayerPrefs.DeleteKey("jumbleCompleted");
+        for (int i = 0; i < JUMBLE_QUESTIONS; ++i)
+        {
+            PlayerPrefs.DeleteKey("jumbleScore" + i);
+        }
+        PlayerPrefs.DeleteKey("riddleCompleted");
+        for (int i = 0; i < RIDDLE_QUESTIONS; ++i)
+        {
+            PlayerPrefs.DeleteKey("riddleScore" + i);
+        }
+        PlayerPrefs.DeleteKey("pictureCompleted");
+        for (int i = 0; i < PHOTO_QUESTIONS; ++i)
+        {
+            PlayerPrefs.DeleteKey("picScore" + i);
+        }
+        for (int i = 0; i < WP_CATEGORIES; ++i)
+        {
+            PlayerPrefs.DeleteKey("wpCatCompleted" + (i + 1));
+        }
+        for (int i = 0; i < WP_CATEGORIES * WP_QUESTIONS_PER_CAT; ++i)
+        {
+            PlayerPrefs.DeleteKey("wpScore" + i);
+        }
+        // Written to disk straight away so closing the app right after cannot bring the old
+        // progress back.
+        PlayerPrefs.Save();
+        resetConfirmPanel.SetActive(false);
+        RefreshScores();
+    }
 }
